In the content chooser's search results, a non-folder item can only be opened by double-clicking it. A user working from the keyboard can move through the results with the arrow keys but has no way to open the selected item. Pressing Enter on a result should do exactly what a double-click does: report the same item, skip folders and empty selections, and do nothing when a modifier key is held. When Enter does open an item, the key must not also reach the rest of the dialog, for example its default button.

The view keeps a `selectedItems` list in step with the list's `SelectionChanged` notifications. The only way it raises `ContentItemDoubleClicked` is through `HandleItemDoubleClick`. That handler checks for subscribers, takes `selectedItems.FirstOrDefault()`, and raises the event when that item exists and is not a folder. The handler is wired from the markup to a mouse event, so no keyboard path leads to the same outcome. A user can select a result with the arrow keys, and the selection and preview events fire normally, but opening the result needs the mouse.

I want Enter on the results list to behave exactly like a double-click. The cleanest way is to move the body of `HandleItemDoubleClick` into a private helper, `RaiseContentItemDoubleClicked`, and call it from both the mouse handler and a new key handler. The helper keeps every rule of the current handler: no subscribers means nothing happens, an empty selection means nothing happens, a folder means nothing happens, and otherwise the first tracked item is reported. The existing comment about taking the first tracked item rather than the last one moves with the code so it stays true. Changing which item is reported would be a separate change, and I leave it alone.

The helper returns a bool that says whether the event was actually raised. The double-click handler ignores that value, so mouse behaviour stays as it is today. The key handler needs it for one reason. The content chooser is a dialog and probably has a default button. If this view raises the open event and still lets Enter travel on, the dialog could act twice, once for the opened item and once for the default button. So the key handler sets `e.Handled` only when an item was reported. When the selection is empty, or the selected item is a folder, or nobody is subscribed, the key stays unhandled and passes on to whatever handled it before.

I hook the key handler in the constructor with `searchResultsListView.KeyDown += HandleKeyDown;`, right after `InitializeComponent`. I don't wire it in the markup because I am keeping the change inside this class. `searchResultsListView` is the same named element the settings code already uses, so it exists by the time `InitializeComponent` returns. `KeyDown` bubbles up from the focused list item to the list view, so Enter on any result reaches the handler. The search text box probably lives outside the list, so Enter there is not caught by this handler. That is what I want, since Enter in a search box usually starts a search. I use `KeyDown` rather than `PreviewKeyDown` so that any element inside an item that handles Enter itself still gets the key first.

Only a plain Enter should count. The handler returns early unless `e.Key` is `System.Windows.Input.Key.Enter` and `System.Windows.Input.Keyboard.Modifiers` is `ModifierKeys.None`. Ctrl+Enter, Shift+Enter and Alt+Enter stay free for the dialog or for future use. `Key.Return` is the same enum value as `Key.Enter`, so the main keyboard key and the numeric keypad key both match. I write the types fully qualified, as the file already does for `MouseButtonEventArgs`, `SelectionChangedEventArgs` and `RoutedEventArgs`, so no new using directive is needed.

I also considered reusing the `SelectedItemChanged` machinery or adding a separate event for keyboard activation. A new event would force every listener to subscribe twice for the same intent, and listeners of `ContentItemDoubleClicked` already treat it as "open this item". Reusing the existing event keeps the view's interface unchanged. The module binding `IContentChooserSearchView` to this class and whatever subscribes through that interface go on working without changes. The event name no longer describes only a mouse gesture, but renaming a public event would break those subscribers, so the name stays.

Here is a concrete case. Suppose the user arrow-keys onto a file result A, so `selectedItems` is [A], and presses Enter. Today this view does nothing with the key, and it presumably falls through to the dialog. With the change, the helper finds A, sees it is not a folder, raises `ContentItemDoubleClicked` with A and returns true, and the handler marks the key handled. If instead the single selection is a folder F, both today and after the change no event is raised. The helper returns false, and the key stays unhandled.

Multi-selection follows the double-click rule on purpose. Suppose the user selects A, then extends the selection to B, so `selectedItems` is [A, B]. Enter reports A, the first tracked item, just as a double-click would, even though the preview listeners were last told about B. Keeping the two gestures identical is what the task asks for. If that ordering is ever revisited, it changes for both gestures together because they share the helper.

The header comment says the view reports double-clicks on items that are not folders. I widen that sentence to mention a plain Enter, so the summary matches what the class now does. The settings methods, the selection tracking and the preview events stay untouched.

A test should pin down four things. With a subscriber attached and a single non-folder selection, Enter raises `ContentItemDoubleClicked` once with that item and leaves `Handled` true. With a folder selected, an empty selection, or no subscriber, nothing is raised and `Handled` stays false. With Ctrl held, nothing is raised. A double-click still raises the same item it did before.

@@ -1,6 +1,7 @@
 /*
  * Tracks which search results are selected, republishes the current one as selected-item and
- * previewable-item events, and reports double-clicks on items that are not folders. It also saves
+ * previewable-item events, and reports double-clicks, as well as a plain Enter key press, on items
+ * that are not folders. It also saves
  * the widths of the first two grid columns to an XML settings element and restores them from it.
  * The view model given to the constructor only becomes the data context.
  */
@@ -29,6 +30,8 @@
             : base()
         {
             InitializeComponent();
+            // Enter on the results list opens the item the same way a double-click does.
+            searchResultsListView.KeyDown += HandleKeyDown;
             DataContext = viewModel;
             selectedItems = new List<IContentChooserItemViewModel>();
         }
@@ -95,14 +98,35 @@
 
         private void HandleItemDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (ContentItemDoubleClicked != null)
-            {
-                // Takes the first tracked item, not the last one that the selection events report;
-                // a folder or an empty selection raises nothing.
-                var targetContentItem = selectedItems.FirstOrDefault();
-                if (targetContentItem != null && !targetContentItem.IsFolder)
-                    ContentItemDoubleClicked(this, new EventArgs<IContentChooserItemViewModel>(targetContentItem));
-            }
+            RaiseContentItemDoubleClicked();
+        }
+
+        private void HandleKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only a plain Enter opens the item; Ctrl+Enter, Shift+Enter and the like are left to
+            // the rest of the dialog.
+            if (e.Key != System.Windows.Input.Key.Enter || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            // Marked as handled only when an item was reported, so the dialog's default button does
+            // not fire as well; a folder or an empty selection lets the key pass on.
+            if (RaiseContentItemDoubleClicked())
+                e.Handled = true;
+        }
+
+        private bool RaiseContentItemDoubleClicked()
+        {
+            if (ContentItemDoubleClicked == null)
+                return false;
+
+            // Takes the first tracked item, not the last one that the selection events report;
+            // a folder or an empty selection raises nothing.
+            var targetContentItem = selectedItems.FirstOrDefault();
+            if (targetContentItem == null || targetContentItem.IsFolder)
+                return false;
+
+            ContentItemDoubleClicked(this, new EventArgs<IContentChooserItemViewModel>(targetContentItem));
+            return true;
         }
     }
 }
